A user account gives nothing useful when someone is troubleshooting. Put one in a log message, or hover over it in the debugger, and only the type name appears, so anyone chasing a login or directory sync problem has to open the members one at a time. We want a short readable description of the account's current state, available to logging code and shown by default in the debugger. It must tell a missing collection from an empty one and an unset date from a real one, and must never contain the password. Existing string conversion and the serialized data stay as they are.

The User class is a record of plain property pairs, with IDValue as the one computed member. Nothing in it words the account as a whole, and it carries only the Serializable attribute, so a User placed in a format string comes out as BRIRONIX.Entity.Dir.User, and the debugger has nothing better to show until someone expands the object. For a class whose header says that nothing validates or links its values, that is awkward, because the odd states are exactly what a person needs to notice.

Those states are easy to reach. GroupEntryList begins as an empty list, but its setter accepts null, and the two mean different things to a consumer: the message manager loops over that list, which works on an empty one and fails on a missing one. LastUpdateDate has no initial value, so until something assigns it, it holds DateTime.MinValue, which prints as a date in year 1 and looks like bad data instead of no data. A useful description has to separate these cases and not just print raw values.

I put the wording in a public method, GetDiagnosticText, and point a DebuggerDisplay attribute at it, so the log text and the debugger text cannot drift apart. The tempting alternative is to override ToString. I decide against it because some screen or string concatenation elsewhere may already depend on the inherited result, and a diagnostics change should not alter that. I also avoid writing to a trace from the setters: a record is probably filled in stages by loading code, so a setter would often complain about a state that is only half built.

Take an account with UserID 42, DomainID 7, UserName svc01, RoleID 4 and UserType 1, active, all other flags false, no sync object, no address book, no contact, empty collections and no dates. Today its string form is BRIRONIX.Entity.Dir.User, and it stays so. The new method returns User 42|7 "svc01" role=4 type=1 active=True externalAuth=False multipleLogin=False inAD=False syncObject="" addrBook=0 contact=none groups=0 info=0 login=unset sync=unset update=unset.

Now set GroupEntryList to null and LastUpdateDate to 5 March 2024 at 09:30. The same method gives groups=null and update=2024-03-05T09:30:00, while the rest of the text is as before. The sortable date format with the invariant culture keeps entries from differently configured servers comparable. I do not convert time zones, since the class says nothing about which zone these dates are in.

Some content is left out on purpose. The password does not appear at all, not even as present or absent. AdditionalInfo is reported as a count, because it is free name/value data and I cannot tell what callers put there; for that collection the count is the number of keys, not of values. The contact is only none or set, which keeps the method from reaching into another object's members. A null UserName prints as empty quotes, the same as an empty one, and I accept that.

Compatibility is mostly a matter of what I do not add. The class is serializable, so I introduce no field, and I use methods instead of a property so that anything that walks the properties finds the same set as today. The method only reads, so evaluating it in the debugger cannot change the account. The header comment says every member except IDValue is a get/set pair, which stops being true, so it needs to speak of properties and mention the new description.

A test should pin the complete text for the first example, then groups=null against groups=0, and unset against a real date. It should also set a distinctive password and an AdditionalInfo value and assert that neither string occurs in the result. Finally, it should confirm that ToString still returns the type name and that a User with no contact and both collections null is described without an exception.

@@ -2,17 +2,23 @@
  * Carries one user account as a serializable record. DbField-tagged values cover identity, domain,
  * role, login options, password, address book and names. Untagged values include the contact
  * object, extra name/value data, group memberships and the login, sync and update dates. Every
- * member is a plain get/set pair except IDValue, which joins UserID and DomainID into one key
+ * property is a plain get/set pair except IDValue, which joins UserID and DomainID into one key
  * string. Nothing validates or links the values: DomainID is not checked against any Domain, and
- * GroupEntryList entries are not checked to belong to this user.
+ * GroupEntryList entries are not checked to belong to this user. GetDiagnosticText words the
+ * current state for logs and the debugger, without the password.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using BRIRONIX.DL.DC;
 using System.Collections.Specialized;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace BRIRONIX.Entity.Dir {
     [Serializable()]
+    [DebuggerDisplay("{GetDiagnosticText(),nq}")]
     public class User {
         public User() {
         }
@@ -210,6 +216,14 @@
         }
 
         /// <summary>
+        /// Words a collection for GetDiagnosticText: its count, or "null" when it was replaced
+        /// with null, so that a missing collection does not look like an empty one.
+        /// </summary>
+        private static string DescribeCount(ICollection items) {
+            return items == null ? "null" : items.Count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// This date and the two below carry no DbField tag and stay at DateTime.MinValue until
         /// set.
         /// </summary>
@@ -229,6 +243,14 @@
         public DateTime LastUpdateDate {
             get { return _LastUpdateDate; }
             set { _LastUpdateDate = value; }
+        }
+
+        /// <summary>
+        /// Words a date for GetDiagnosticText: "unset" for DateTime.MinValue, otherwise the
+        /// sortable form, with no time zone conversion.
+        /// </summary>
+        private static string DescribeDate(DateTime value) {
+            return value == DateTime.MinValue ? "unset" : value.ToString("s", CultureInfo.InvariantCulture);
         }
 
         private string _DisplayName = string.Empty;
@@ -263,5 +285,25 @@
         public string IDValue {
             get { return string.Format("{0}|{1}",_UserID,_DomainID); }
         }
+
+        /// <summary>
+        /// Short description of the account as it stands, for log messages and the debugger. It
+        /// only reads, and accepts a missing contact or collection. The password is left out, and
+        /// AdditionalInfo is given as a count of keys because its values can be anything.
+        /// </summary>
+        public string GetDiagnosticText() {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "User {0} \"{1}\" role={2} type={3}",
+                IDValue, _UserName, _RoleID, _UserType);
+            text.AppendFormat(CultureInfo.InvariantCulture, " active={0} externalAuth={1} multipleLogin={2}",
+                _IsUserActive, _IsExternalAuth, _IsMultipleLogin);
+            text.AppendFormat(CultureInfo.InvariantCulture, " inAD={0} syncObject=\"{1}\" addrBook={2} contact={3}",
+                _ExistInAD, _SyncObjectID, _AddrBookID, _UserContact == null ? "none" : "set");
+            text.AppendFormat(CultureInfo.InvariantCulture, " groups={0} info={1}",
+                DescribeCount(_GroupEntryList), DescribeCount(_AdditionalInfo));
+            text.AppendFormat(CultureInfo.InvariantCulture, " login={0} sync={1} update={2}",
+                DescribeDate(_LastLoginDate), DescribeDate(_LastSyncDate), DescribeDate(_LastUpdateDate));
+            return text.ToString();
+        }
     }
 }
